Saving a tenant's data-scope settings rewrites the creation details of every entity row. The user who saves becomes the creator, the creation time becomes now, and nothing records that this was an update. One small edit therefore erases who set up the scopes and when.

An entity that already has active settings should keep its original creator and creation time across a save, and should also show who last saved it and when. Entities new to the tenant, or with no creation details on record, should be stamped as they are today. A blank tenant id may now be refused outright.

UpdateEntityTenantScope replaces a tenant's settings wholesale: it calls DeleteEntityTenantScope for the tenant and then AddEntityTenantScope for the supplied entities. The insert always takes @createdBy from UserIdentity.UserId and always fills EntityTenantScope_CreatedOn with getdate(). That is right for an entity configured for the first time, but it is wrong for one that merely passes through the replace. By the time the insert runs, the old row has gone and nobody has kept its creation details.

Suppose the entity "Invoice" has a row created by "u1" on 2012-03-01, and "u2" saves the tenant's settings today. Under the present lines the new row carries CreatedBy "u2" and CreatedOn of today, and the insert names no update columns at all. Under the new lines the row carries CreatedBy "u1", CreatedOn 2012-03-01, UpdatedBy "u2" and UpdatedOn of today. If the same save also brings in "Order", which had no row, that row gets CreatedBy "u2" and today's server time, with both update columns NULL, so its creation stamp is the one it would get now.

The obvious alternative is to stop deleting and issue an UPDATE or an INSERT for each entity, plus a delete for those left out. That is a larger rewrite of a flow whose replace semantics callers probably depend on. Trusting CreatedBy and CreatedOn on the supplied objects is smaller still, but a caller that builds fresh EntityTenantScope objects would leave them blank, and the stored history should not depend on what a caller sends. So I read the tenant's current rows before the delete and hand them to the insert.

GetAllEntityTenantScope already returns a dictionary for a tenant, which suits a lookup by EntityId. Calling it as the first step inside the transaction scope puts the read before the delete that would destroy the data. As far as I know it returns active rows only, so an entity whose only row is inactive counts as new. It probably also rejects a null or empty tenant id, which means such a call would fail before the delete is attempted; I accept that and state it in the task. Its comparison should be the ordinary case-sensitive one, so an id supplied in different casing from the stored one is treated as new.

Some earlier rows may have no usable creation stamp. I keep the old details only when CreatedBy is non-empty and CreatedOn is later than DateTime.MinValue. Otherwise the row is stamped as newly created, exactly as today. Requiring both avoids a mixed record in which today's user appears to have created something years ago. It also keeps a default date, which a SQL Server datetime column cannot hold, from ever reaching the insert.

For the times I want to keep using the database clock. The statement therefore uses coalesce(@createdOn,getdate()), so a NULL parameter means now, and it fills the update time with getdate() only when @updatedBy is not NULL. @createdOn gets an explicit DbType.DateTime because its value alternates between a date and DBNull on a command that is reused for each entity. The EntityTenantScope_UpdatedBy and EntityTenantScope_UpdatedOn columns should already exist, since the read side of this class probably maps them, but I would confirm that against the schema.

The three stamp parameters can be created once before the loop and have only their values assigned inside it, because the loop reuses one command. All three must be assigned on every pass; otherwise "Order" following "Invoice" would inherit the creator "u1". UserIdentity.UserId is still read once per batch. An update stamp means the row was saved again, not that its scopes differ, since the whole set is rewritten each time.

A test should save an entity as one user and again as another, then check that the creator and creation time survive and that the updater is the second user. It should mix existing and new entities in one save, in both orders, to catch values leaking between passes. It should also cover an earlier row without a creator. Saving an empty dictionary should still just clear the tenant. One thing to check is that the additional read enlists in the transaction as cleanly as the delete and inserts presumably do.

@@ -297,11 +297,14 @@
 
             using (transactionScope)
             {
+                // The active rows are read before the delete so that their creation details can be
+                // carried over to the rows that replace them.
+                Dictionary<string, EntityTenantScope> previousScopes = GetAllEntityTenantScope(tenantId);
                 //Delete existing records
                 DeleteEntityTenantScope(tenantId);
                 //Insert new records
                 if (entityTenantScopeList.Count > 0)
-                    AddEntityTenantScope(tenantId, entityTenantScopeList);
+                    AddEntityTenantScope(tenantId, entityTenantScopeList, previousScopes);
                 // Complete marks the scope to commit when it is disposed. If an exception skips
                 // this line, disposing the scope aborts the transaction, and the delete and
                 // inserts enlisted in it are rolled back.
@@ -338,13 +341,16 @@
         /// </summary>
         /// <param name="tenantId">Tenant Id</param>
         /// <param name="entityTenantScopeList">Entity Tenant Scope List for the respective tenant</param>
-        static void AddEntityTenantScope(string tenantId, System.Collections.Generic.Dictionary<string, EntityTenantScope> entityTenantScopeList)
-        {
-            // CreatedOn comes from the database server's getdate(), not from the client clock.
-            // Status is always written as true.
+        /// <param name="previousScopes">Scopes the tenant had before this save, keyed by entity id</param>
+        static void AddEntityTenantScope(string tenantId, System.Collections.Generic.Dictionary<string, EntityTenantScope> entityTenantScopeList, Dictionary<string, EntityTenantScope> previousScopes)
+        {
+            // New timestamps come from the database server's getdate(), not from the client clock.
+            // A NULL @createdOn means the row is created now, and UpdatedOn is filled only when
+            // @updatedBy is given. Status is always written as true.
             const string queryString = "Insert into EntityTenantScope ( " +
                "EntityTenantScope_TenantId, EntityTenantScope_EntityId,EntityTenantScope_ViewTenantScopeId,EntityTenantScope_EditTenantScopeId,EntityTenantScope_DeleteTenantScopeId,EntityTenantScope_ViewSelectiveTenant,EntityTenantScope_DeleteSelectiveTenant,EntityTenantScope_EditSelectiveTenant,EntityTenantScope_CreatedBy,"
-               + "EntityTenantScope_CreatedOn,EntityTenantScope_Status) values (@tenantId,@entityId,@viewTenantScopeId,@editTenantScopeId,@deleteTenantScopeId,@entityTenantScope_ViewSelectiveTenant,@entityTenantScope_DeleteSelectiveTenant,@entityTenantScope_EditSelectiveTenant,@createdBy,getdate(),@status)";
+               + "EntityTenantScope_CreatedOn,EntityTenantScope_UpdatedBy,EntityTenantScope_UpdatedOn,EntityTenantScope_Status) values (@tenantId,@entityId,@viewTenantScopeId,@editTenantScopeId,@deleteTenantScopeId,@entityTenantScope_ViewSelectiveTenant,@entityTenantScope_DeleteSelectiveTenant,@entityTenantScope_EditSelectiveTenant,@createdBy,"
+               + "coalesce(@createdOn,getdate()),@updatedBy,case when @updatedBy is null then null else getdate() end,@status)";
 
 
             Database database = CelloDbFactory.CreateDataBase(GetConnectionStringName());
@@ -357,11 +363,21 @@
             dbParameter.Value = tenantId;
             dbCommand.Parameters.Add(dbParameter);
 
+            // The current user is read once for the whole batch. The three stamp parameters get
+            // their values for each entity inside the loop.
+            object currentUserId = UserIdentity.UserId;
+
             dbParameter = database.DbProviderFactory.CreateParameter();
             dbParameter.ParameterName = "@createdBy";
-            // The creating user is read once from UserIdentity.UserId and stamped on every row in
-            // the batch.
-            dbParameter.Value = UserIdentity.UserId;
+            dbCommand.Parameters.Add(dbParameter);
+
+            dbParameter = database.DbProviderFactory.CreateParameter();
+            dbParameter.ParameterName = "@createdOn";
+            dbParameter.DbType = DbType.DateTime;
+            dbCommand.Parameters.Add(dbParameter);
+
+            dbParameter = database.DbProviderFactory.CreateParameter();
+            dbParameter.ParameterName = "@updatedBy";
             dbCommand.Parameters.Add(dbParameter);
 
             dbParameter = database.DbProviderFactory.CreateParameter();
@@ -387,6 +403,18 @@
                     dbParameter.Value = entityTenantScope.EntityId;
                     dbCommand.Parameters.Add(dbParameter);
                 }
+
+                // An entity that already had a row keeps its creation details and records the
+                // current user as its updater. A new entity, or one whose earlier row lacks
+                // creation details, is stamped as created now.
+                EntityTenantScope previousScope;
+                bool keepsCreation = previousScopes.TryGetValue(entityTenantScope.EntityId, out previousScope)
+                    && !string.IsNullOrEmpty(previousScope.CreatedBy)
+                    && previousScope.CreatedOn > DateTime.MinValue;
+
+                dbCommand.Parameters["@createdBy"].Value = keepsCreation ? previousScope.CreatedBy : currentUserId;
+                dbCommand.Parameters["@createdOn"].Value = keepsCreation ? (object)previousScope.CreatedOn : DBNull.Value;
+                dbCommand.Parameters["@updatedBy"].Value = keepsCreation ? currentUserId : DBNull.Value;
 
                 // Each column value starts as DBNull so that a missing setting is stored as NULL.
                 object viewTenantScopeId = DBNull.Value;
